Once a maintenance run starts inside the app, it cannot be stopped. The run is given no cancellation token, and the card offers no way to interrupt it. A long clean-up or update pass started by mistake, or started at a bad moment, therefore keeps going until it finishes on its own. The card should offer a stop action while an in-app run is underway. It should show that stopping is in progress, and then say plainly that the run was stopped rather than reporting a failure. A stopped run must not produce the after-maintenance desktop notice.

When the system task is not set up, or cannot be started, `StartAsync` falls back to `RunInProcessAsync`. That method sets `_inProcessRun` and `IsRunning` and refreshes the card. It then runs `AutoCareRunner.RunAsync` on a pool thread via `Task.Run` and passes `CancellationToken.None` as the token. Nothing in the view model ever holds a token source for the run, so no code path exists that could ask the runner to stop. The card's status line reads "Bakım yapılıyor…" for the whole run, and the only way out is to wait.

The runner already accepts a `CancellationToken`, so the engine side is built for cancellation; the view model simply never uses it. The gap is in this class, and this is the right place to close it. I want an in-process run to own a `CancellationTokenSource`, a command the card can bind a stop button to, and clear feedback during and after the stop.

A run handed to the system task is a different case. `StartAsync` calls `_host.StartNowAsync` and sets `IsRunning = true`, and the run then lives in another process. Nothing on `IAutoCareHost` is used here that could cancel it, so I leave such runs alone. Because of this, the visibility of the stop action cannot simply be tied to `IsRunning`. `IsRunning` is also true for system-task runs and for runs the stored state reports through `AutoCareTriggers.IsRunning`. I add a separate observable `CanStop`. It is true only between the creation of the token source and the moment the user asks to stop, or the run ends. A comment on the new `_runCts` field records that only in-process runs have a token here.

The command is `[RelayCommand(CanExecute = nameof(CanStop))]` on a private `Stop` method, which the toolkit exposes as `StopCommand`. `CanStop` carries `[NotifyCanExecuteChangedFor(nameof(StopCommand))]`, so the button enables and disables itself without manual `NotifyCanExecuteChanged` calls. This matches how the other commands here are generated. The handler returns early if there is no token source or cancellation was already requested, so a double click is harmless. It calls `Cancel()`, clears `CanStop` and calls `Refresh`. It does not await the run, because `RunInProcessAsync` is still awaiting the runner and will handle the outcome itself.

During the stop, the status line should not keep claiming that maintenance is in progress as if nothing happened. The runner may take a moment to reach a cancellation check. I add a branch to the `StatusText` chain, placed after the `!IsEnabled` check and before `IsRunning`. It shows "Bakım durduruluyor…" when `_runCts` exists and has cancellation requested. I chose not to add another observable flag for this. The token source already holds the information, and `Refresh` is called right after `Cancel()`, so the text updates immediately. Since `_runCts` is non-null only during an in-process run, that branch can only apply while `IsRunning` is true anyway.

Inside `RunInProcessAsync`, the token source is created before the first `Refresh` and stored in `_runCts`, and `CanStop` is set to true. Its token is passed both to `runner.RunAsync` and to `Task.Run` itself. If the user somehow cancels before the delegate is scheduled, the pool work is skipped and the same cancellation path handles it. The existing comments about moving work off the UI thread and about the continuation returning to the UI context still hold, because nothing changes in how the await resumes.

The existing catch is `catch (Exception ex) when (ex is not OperationCanceledException)`, so today any cancellation exception escapes to the caller. That was fine while nothing could cancel. Now a user-initiated stop produces exactly that exception, and letting it escape would surface through the relay command as an unhandled fault. I put a new catch in front of it: `catch (OperationCanceledException) when (cts.IsCancellationRequested)`. It sets Message to "Bakım durduruldu.". The filter matters: a cancellation exception raised while our source has not been cancelled still propagates exactly as before. The failure catch stays as it is, so real errors still read "Bakım tamamlanamadı: …".

A runner may also honour the token by returning early instead of throwing. In that case `RunAsync` completes with a result and we get past the `await` with the token cancelled. Showing the desktop notice for a partial run would be misleading. So the success path first checks `token.IsCancellationRequested`. If it is set, it writes the same "stopped" message and skips the notice. Otherwise it goes through the unchanged condition on trigger, `NotifyAfterMaintenance` and `ShouldNotify`. The Turkish comment that manual runs show no notice stays next to that condition.

The `finally` block grows a little. It still resets `_inProcessRun`, and its comment extends to cover the stop state. It now also clears `_runCts`, disposes the source and sets `CanStop` to false before the final `Refresh`. The order matters for `Dispose` of the view model: `_runCts` is nulled before the source is disposed. Any later `_runCts?.Cancel()` therefore either sees null or sees a live source, and never a disposed one. Everything here runs on the UI thread, so there is no interleaving between the field write and the dispose.

That brings me to `Dispose`. The view model currently stops the timer and unsubscribes from settings changes, but an in-process run keeps going on the pool even after the card is gone. With a token available, it is reasonable to cancel the run there too: `_runCts?.Cancel()`. When the awaiting method resumes, it writes a Message and calls `Refresh` on an object whose timer is stopped and whose settings subscription is gone. That is harmless. I add a short comment explaining why the cancel is there.

Here is a concrete case. Auto care is on, the task is not set up, and the user presses "run now". Today `StartAsync(AutoCareTrigger.Manual)` goes to `RunInProcessAsync`, and the card says "Bakım yapılıyor…" until the runner returns, with no stop action. With the new lines, `CanStop` is true, so a stop button bound to `StopCommand` is enabled. Pressing it cancels the source, `CanStop` turns false and the status becomes "Bakım durduruluyor…". When the runner throws or returns, the message "Bakım durduruldu." appears, `_inProcessRun` resets, and `Refresh` shows the regular "Açık · …" text again. Take a second case: an idle-triggered run from the agent, with `NotifyAfterMaintenance` on, stopped halfway. Today it could not be stopped at all. Now it ends with the stopped message and no desktop notice, even if the runner returned a result that `ShouldNotify` would accept.

One thing still has to be checked in the runner. After a cancellation, it should probably record the end of the run in the state store. Otherwise `AutoCareTriggers.IsRunning(state, now)` may keep reporting a run, and the card would stay in the running state after the stop until that marker goes stale. The same concern already applies to crashes today, so I do not try to work around it from the view model. Nothing about the stored format changes.

For tests, I want to pin down several things. `CanStop` is false before a run, true during an in-process run, and false after `Stop` and after completion. `StopCommand.CanExecute` follows it. A cancellation raised by the runner ends with Message "Bakım durduruldu." and `IsRunning` back to false when the stored state shows no run. A runner that returns normally after cancellation produces no notification. Finally, a cancellation exception unrelated to our source still propagates, and a system-task run never enables the stop action.

@@ -31,6 +31,9 @@
     private readonly Core.Engine.CareEngine _engine;
     private readonly DispatcherTimer _timer;
     private bool _inProcessRun;
+    // Only a run inside this process can be stopped; a run handed to the system task has no token
+    // here.
+    private CancellationTokenSource? _runCts;
 
     public AutoCareViewModel(IPlatform platform, ISettingsProvider settings, Core.Engine.CareEngine engine)
     {
@@ -91,6 +94,11 @@
     /// <summary>Görevi kurma düğmesi görünür mü (otonom bakım açık ama görev kurulu değil).</summary>
     [ObservableProperty]
     public partial bool CanSetUp { get; private set; }
+
+    /// <summary>Durdurma düğmesi etkin mi (bakım uygulamanın içinde yürüyor ve henüz durdurulması istenmedi).</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(StopCommand))]
+    public partial bool CanStop { get; private set; }
 
     public bool HasLastRun => LastRunText is not null;
 
@@ -140,6 +148,7 @@
         PendingTitle = L.T($"{Pending.Count} değişiklik onayını bekliyor");
 
         StatusText = !IsEnabled ? L.T("Otonom bakım kapalı. Ayarlar'dan açabilirsiniz.")
+            : _runCts is { IsCancellationRequested: true } ? L.T("Bakım durduruluyor…")
             : IsRunning ? L.T("Bakım yapılıyor…")
             : IsSetUp ? L.T("Açık · Vallevan güvenli temizlik, onarım ve güncellemeleri kendisi yapar; kişisel dosyalarınıza dokunmaz.")
             : L.T("Açık · Vallevan bu açıkken bakım yapar; kapalıyken de yapması için görevi kurun.");
@@ -219,6 +228,23 @@
 
     [RelayCommand]
     private Task RunNowAsync() => StartAsync(AutoCareTrigger.Manual);
+
+    /// <summary>
+    /// Uygulamanın içinde yürüyen bakımın durdurulmasını ister; sistem görevine devredilmiş bakım buradan durdurulamaz.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanStop))]
+    private void Stop()
+    {
+        if (_runCts is not { } cts || cts.IsCancellationRequested)
+        {
+            return;
+        }
+        // The run is not awaited here; RunInProcessAsync sees the cancellation, reports it and
+        // resets the card when the runner returns.
+        cts.Cancel();
+        CanStop = false;
+        Refresh();
+    }
 
     /// <summary>
     /// Bakımı başlatır: görev kuruluysa bakım sistem görevine devredilir; görev başlatılamazsa ya da kurulu
@@ -251,7 +277,8 @@
     }
 
     /// <summary>
-    /// Bakımı uygulamanın içinde yürütür; bittiğinde, ayar açıksa ve el ile başlatılmadıysa masaüstü bildirimi gösterir.
+    /// Bakımı uygulamanın içinde yürütür; <see cref="StopCommand"/> ile durdurulabilir. Bittiğinde, ayar açıksa ve el ile
+    /// başlatılmadıysa masaüstü bildirimi gösterir; durdurulan bakım bildirim göstermez.
     /// </summary>
     private async Task RunInProcessAsync(AutoCareTrigger trigger)
     {
@@ -259,30 +286,50 @@
         // while the stored state does not yet show a run.
         _inProcessRun = true;
         IsRunning = true;
+        var cts = new CancellationTokenSource();
+        _runCts = cts;
+        CanStop = true;
         Refresh();
         try
         {
             var runner = new AutoCareRunner(_engine, _store);
+            var token = cts.Token;
             // The run is moved off the UI thread so the timer and the window stay responsive. The
             // continuation returns to the UI context, so Message and Refresh are still updated
             // there.
             var result = await Task.Run(() => runner.RunAsync(new AutoCareRunOptions(trigger, Environment.IsPrivilegedProcess), null,
-                CancellationToken.None));
-            if (trigger != AutoCareTrigger.Manual && _settings.Current.NotifyAfterMaintenance && AutoCareTexts.ShouldNotify(result))
+                token), token);
+            if (token.IsCancellationRequested)
+            {
+                // The runner may honour the token by returning early; a partial run is reported as
+                // stopped and shows no desktop notice.
+                Message = L.T("Bakım durduruldu.");
+            }
+            else if (trigger != AutoCareTrigger.Manual && _settings.Current.NotifyAfterMaintenance && AutoCareTexts.ShouldNotify(result))
             {
                 // El ile başlatılan bakımlar bildirim göstermez.
                 await DesktopNotifier.NotifyAsync(AutoCareTexts.NotificationTitle, AutoCareTexts.Body(result), CancellationToken.None);
             }
         }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // Only a stop requested through this run's token is treated as expected; any other
+            // cancellation still propagates.
+            Message = L.T("Bakım durduruldu.");
+        }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             Message = L.T($"Bakım tamamlanamadı: {ex.Message}");
         }
         finally
         {
-            // This is reset in finally so a failed run does not leave the card stuck in the
-            // running state.
+            // This is reset in finally so a failed or stopped run does not leave the card stuck in
+            // the running state. The field is cleared before the source is disposed, so Dispose
+            // never cancels a disposed source.
             _inProcessRun = false;
+            _runCts = null;
+            cts.Dispose();
+            CanStop = false;
             Refresh();
         }
     }
@@ -343,5 +390,8 @@
         // Unsubscribing stops the long-lived settings provider from keeping this view model alive
         // and calling Refresh after disposal.
         _settings.Changed -= OnSettingsChanged;
+        // An in-process run is stopped as well, so it does not keep working on the thread pool
+        // after the card is gone.
+        _runCts?.Cancel();
     }
 }
